Cd_CFCFGruppo is built from Cd_CF and the three group codes, but nobody listening to the row is told when it changes. Setting one of those codes announces only that code. Assigning or clearing Ref_CFGruppo1, Ref_CFGruppo2 or Ref_CFGruppo3 rewrites the group codes and announces only the reference. Anything bound to the codes or to the combined value keeps showing old text. Listeners should get PropertyChanged for each group code that really changes, by either route, and for Cd_CFCFGruppo whenever its text comes out different. Stored values and the existing notifications must stay as they are.

The row publishes its state through PropertyChanged, and Cd_CFCFGruppo is the one column here that has no setter of its own. It is a concatenation of Cd_CF and the three group codes, with a null part replaced by spaces. Its value therefore moves whenever the text contributed by a part moves, yet the comment on it says outright that changing a part raises nothing for this property. A grid column or label bound to it stays on the old text until something else forces a refresh.

There are two routes by which a part can move, and each is silent in its own way. The first is the plain setters: Cd_CF, Cd_CFGruppo1, Cd_CFGruppo2 and Cd_CFGruppo3 write their field and then announce their own name only. The second is the reference setters, which copy key parts from the parent straight into the fields, or reset them to null when the reference is cleared. That route announces only the reference name, so even a listener on Cd_CFGruppo1 itself misses the change.

Take a row with Cd_CF "C000001" and all three group codes null. Setting Cd_CFGruppo1 to "G01" takes the combined value from "C000001" followed by nine spaces to "C000001G01" followed by six. Today the listener hears "Cd_CFGruppo1" and nothing more. I want it to hear "Cd_CFGruppo1" and then "Cd_CFCFGruppo", both after the field already holds the new text.

The second route is worse. With the same starting row, I assign Ref_CFGruppo2 a parent whose codes are "G01" and "A01". Both codes go from null to a value and the combined text becomes "C000001G01A01" plus three spaces, but the only PropertyChanged is "Ref_CFGruppo2". Afterwards the sequence should be "Cd_CFGruppo1", "Cd_CFGruppo2", "Cd_CFCFGruppo", "Ref_CFGruppo2". Four values moved, so four names are announced.

This second route is not rare. The parent entities for the first and third group level assign and clear these references themselves when a row is attached to or detached from them, so adding a row to a parent's collection also rewrites the codes. A listener that only watches the code columns has no reason to know that a reference setter was involved.

The obvious small repair is to have the reference setters go through the public code setters, which already announce. That cannot work. Those setters throw ForeignKeyReferenceAlreadyHasValueException once the matching reference holds a value, and by the time the codes are copied the reference has just been given one. The direct field write is there for good reason, so I keep it and add the announcements next to it.

Another option is to sprinkle extra SendPropertyChanged calls after every field write. With up to three codes per reference, in both the assigning and the clearing branch, that makes a lot of near-identical comparisons, and one forgotten line brings the silence back. Instead I put the writing of the three group codes in a single private method, WriteCFGruppoCodes, and let the three code setters and the three reference setters all use it. A caller that owns only some of the codes passes the current field for the others, which then compare equal and stay quiet.

Inside that method the order matters. It first takes the combined text and works out which codes differ, then writes all three fields, and only then raises events. If it raised after each write, a handler on Cd_CFGruppo1 reading Cd_CFCFGruppo during a three-code change could see the new first code next to the old second and third. Writing first means every handler sees the finished set. In the reference setters the new parent is already assigned at that point too, and the reference's own event still comes last.

Announcing the combined value needs a slightly different test from announcing a code. The codes use the same inequality as the existing setters, so null and an empty string count as different. The combined value is compared as text before and after. If Cd_CFGruppo1 goes from null to three spaces, the code has changed and is announced, but the combined text is identical because a null part already reads as three spaces. So today's single event stays a single event, which I think is right: announcing a value that did not move only causes needless refreshes.

Cd_CF is a part of the combined value but not a group code, and no group reference touches it. It keeps its own write and its own event, and only gains the before-and-after comparison through a small shared method, SendCFCFGruppoChanged. That keeps the rule for when the combined value counts as changed in one place for all four parts.

Clearing follows the same rule. Setting Ref_CFGruppo3 to null on a row with "G01", "A01" and "B01" resets all three codes, so three code names, the combined name and the reference name are raised. Clearing it on a fresh row whose codes are already null still raises "Ref_CFGruppo3" for the first assignment, as now, but no code names and no combined name, since nothing moved. I leave alone the fact that clearing a composite reference also empties the codes it shares with the shorter references. That is a question of what gets stored, and this work is only about what gets announced.

PropertyChanging needs nothing new. Each of these setters already raises it once before any field is written, and the old combined value can still be read at that moment. Raising it again per code would tell listeners about several separate changes where there is one operation.

The visible difference for other code is extra PropertyChanged names. A handler that treats every name as a user edit will now see "Cd_CFCFGruppo", which the database generates, and code names arriving from a reference assignment. The change tracker probably listens to this event as well, so it still has to be checked that it copes with the combined name and does not try to treat it as a writable column. Handlers that react to a code by looking up and assigning the matching parent deserve a look too, although assigning the same parent again falls through the inequality test in the reference setter.

Tests should record the sequence of names rather than only their presence. The cases worth pinning are a plain change to Cd_CF and to each group code, the null-to-three-spaces case with no combined event, assigning each reference from empty codes, and moving to a parent that shares the first code, where "Cd_CFGruppo1" must not appear. Clearing a reference on a filled row and on a fresh one completes the set. One handler should also read Cd_CFCFGruppo while "Cd_CFGruppo1" is being raised from Ref_CFGruppo3, to prove that all three codes are in place by then.

@@ -157,6 +157,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for the computed Cd_CFCFGruppo, but only when its text differs
+		/// from previousValue. The caller reads previousValue before writing any of the parts. A
+		/// part going from null to blanks of the same width leaves the text equal and raises
+		/// nothing.
+		/// </summary>
+		private void SendCFCFGruppoChanged(string previousValue)
+		{
+			if (this.Cd_CFCFGruppo != previousValue)
+			{
+				this.SendPropertyChanged("Cd_CFCFGruppo");
+			}
+		}
+
+		/// <summary>
+		/// Writes the three group codes straight to their fields, with no check on the loaded
+		/// references, and then announces each code that changed and Cd_CFCFGruppo. Callers raise
+		/// PropertyChanging first and pass the current field for a code they do not own.
+		/// </summary>
+		private void WriteCFGruppoCodes(string cd_CFGruppo1, string cd_CFGruppo2, string cd_CFGruppo3)
+		{
+			string previousCFCFGruppo = this.Cd_CFCFGruppo;
+			bool changed1 = this._Cd_CFGruppo1 != cd_CFGruppo1;
+			bool changed2 = this._Cd_CFGruppo2 != cd_CFGruppo2;
+			bool changed3 = this._Cd_CFGruppo3 != cd_CFGruppo3;
+
+			// All fields are written before the first event, so a handler never sees a mix of old
+			// and new codes.
+			this._Cd_CFGruppo1 = cd_CFGruppo1;
+			this._Cd_CFGruppo2 = cd_CFGruppo2;
+			this._Cd_CFGruppo3 = cd_CFGruppo3;
+
+			if (changed1) this.SendPropertyChanged("Cd_CFGruppo1");
+			if (changed2) this.SendPropertyChanged("Cd_CFGruppo2");
+			if (changed3) this.SendPropertyChanged("Cd_CFGruppo3");
+			this.SendCFCFGruppoChanged(previousCFCFGruppo);
+		}
+
 		#endregion Events
 
 		#region Constructor
@@ -584,8 +622,12 @@
 				if (this._Cd_CF != value)
 				{
 					this.SendPropertyChanging();
+					// Cd_CF is the first part of Cd_CFCFGruppo, so the combined value is compared
+					// before and after the write.
+					string previousCFCFGruppo = this.Cd_CFCFGruppo;
 					this._Cd_CF = value;
 					this.SendPropertyChanged("Cd_CF");
+					this.SendCFCFGruppoChanged(previousCFCFGruppo);
 				}
 			}
 		}
@@ -595,7 +637,8 @@
 		/// gives the SQL Server formula, where a null part becomes SPACE(n). Example: Cd_CF
 		/// "C000001", Cd_CFGruppo1 "G01" and the other two null gives "C000001G01" followed by six
 		/// spaces, 16 characters in all, the char(16) width. The getter never reads _Cd_CFCFGruppo,
-		/// and changing a part raises no PropertyChanged for this property.
+		/// and changing a part, directly or through a group reference, raises PropertyChanged for
+		/// this property too when the combined text comes out different.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Cd_CFCFGruppo", DbType="char(16) Not Null", CanBeNull=false, IsDbGenerated=true, UpdateCheck=UpdateCheck.WhenChanged, AutoSync=AutoSync.Always)]
 		[Tornenix.Sme.Core.DataModels.ColumnEx(Length=16, DepOnColums="Cd_CF,Cd_CFGruppo1,Cd_CFGruppo2,Cd_CFGruppo3", ExpressionTSQL="(((isnull([Cd_CF],space((7)))+isnull([Cd_CFGruppo1],space((3))))+isnull([Cd_CFGruppo2],space((3))))+isnull([Cd_CFGruppo3],space((3))))", ExpressionTS="({0}.Cd_CF.trimEnd() ? {0}.Cd_CF.trimEnd() : SqlFunctions.space(7)) + ({0}.Cd_CFGruppo1.trimEnd() ? {0}.Cd_CFGruppo1.trimEnd() : SqlFunctions.space(3)) + ({0}.Cd_CFGruppo2.trimEnd() ? {0}.Cd_CFGruppo2.trimEnd() : SqlFunctions.space(3)) + ({0}.Cd_CFGruppo3.trimEnd() ? {0}.Cd_CFGruppo3.trimEnd() : SqlFunctions.space(3))")]
@@ -619,8 +662,8 @@
 					if (this._Ref_CFGruppo2.HasLoadedOrAssignedValue) throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					if (this._Ref_CFGruppo3.HasLoadedOrAssignedValue) throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					this.SendPropertyChanging();
-					this._Cd_CFGruppo1 = value;
-					this.SendPropertyChanged("Cd_CFGruppo1");
+					// Announces Cd_CFGruppo1 and, if its text moved, Cd_CFCFGruppo.
+					this.WriteCFGruppoCodes(value, this._Cd_CFGruppo2, this._Cd_CFGruppo3);
 				}
 			}
 		}
@@ -639,8 +682,8 @@
 					if (this._Ref_CFGruppo2.HasLoadedOrAssignedValue) throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					if (this._Ref_CFGruppo3.HasLoadedOrAssignedValue) throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					this.SendPropertyChanging();
-					this._Cd_CFGruppo2 = value;
-					this.SendPropertyChanged("Cd_CFGruppo2");
+					// Announces Cd_CFGruppo2 and, if its text moved, Cd_CFCFGruppo.
+					this.WriteCFGruppoCodes(this._Cd_CFGruppo1, value, this._Cd_CFGruppo3);
 				}
 			}
 		}
@@ -657,8 +700,8 @@
 					// Only Ref_CFGruppo3 uses Cd_CFGruppo3 in its key.
 					if (this._Ref_CFGruppo3.HasLoadedOrAssignedValue) throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					this.SendPropertyChanging();
-					this._Cd_CFGruppo3 = value;
-					this.SendPropertyChanged("Cd_CFGruppo3");
+					// Announces Cd_CFGruppo3 and, if its text moved, Cd_CFCFGruppo.
+					this.WriteCFGruppoCodes(this._Cd_CFGruppo1, this._Cd_CFGruppo2, value);
 				}
 			}
 		}
@@ -911,13 +954,14 @@
 					if ((value != null))
 					{
 						value.Set_LSSCARCFGruppo.Add(this);
-						// Same pattern as Ref_AR, with Cd_CFGruppo1 as the single key written
-						// straight to its field.
-						this._Cd_CFGruppo1 = value.Cd_CFGruppo1;
+						// Cd_CFGruppo1 is the single key. It skips the guarded Cd_CFGruppo1 setter,
+						// which would throw now that the reference holds a value, but its change
+						// is still announced, ahead of the Ref_CFGruppo1 event.
+						this.WriteCFGruppoCodes(value.Cd_CFGruppo1, this._Cd_CFGruppo2, this._Cd_CFGruppo3);
 					}
 					else
 					{
-						this._Cd_CFGruppo1 = default(string);
+						this.WriteCFGruppoCodes(default(string), this._Cd_CFGruppo2, this._Cd_CFGruppo3);
 					}
 					this.SendPropertyChanged("Ref_CFGruppo1");
 				}
@@ -950,14 +994,13 @@
 					{
 						value.Set_LSSCARCFGruppo.Add(this);
 						// Both key parts are copied from the parent, so assigning Ref_CFGruppo2
-						// also rewrites Cd_CFGruppo1, the key Ref_CFGruppo1 uses.
-						this._Cd_CFGruppo1 = value.Cd_CFGruppo1;
-						this._Cd_CFGruppo2 = value.Cd_CFGruppo2;
+						// also rewrites Cd_CFGruppo1, the key Ref_CFGruppo1 uses. Each part that
+						// really changes is announced, ahead of the Ref_CFGruppo2 event.
+						this.WriteCFGruppoCodes(value.Cd_CFGruppo1, value.Cd_CFGruppo2, this._Cd_CFGruppo3);
 					}
 					else
 					{
-						this._Cd_CFGruppo1 = default(string);
-						this._Cd_CFGruppo2 = default(string);
+						this.WriteCFGruppoCodes(default(string), default(string), this._Cd_CFGruppo3);
 					}
 					this.SendPropertyChanged("Ref_CFGruppo2");
 				}
@@ -990,17 +1033,13 @@
 					{
 						value.Set_LSSCARCFGruppo.Add(this);
 						// All three key parts come from the parent, so this setter also rewrites
-						// Cd_CFGruppo1 and Cd_CFGruppo2; none of these direct field writes raise
-						// property events.
-						this._Cd_CFGruppo1 = value.Cd_CFGruppo1;
-						this._Cd_CFGruppo2 = value.Cd_CFGruppo2;
-						this._Cd_CFGruppo3 = value.Cd_CFGruppo3;
+						// Cd_CFGruppo1 and Cd_CFGruppo2. Each part that really changes is
+						// announced once all three are in place, ahead of the Ref_CFGruppo3 event.
+						this.WriteCFGruppoCodes(value.Cd_CFGruppo1, value.Cd_CFGruppo2, value.Cd_CFGruppo3);
 					}
 					else
 					{
-						this._Cd_CFGruppo1 = default(string);
-						this._Cd_CFGruppo2 = default(string);
-						this._Cd_CFGruppo3 = default(string);
+						this.WriteCFGruppoCodes(default(string), default(string), default(string));
 					}
 					this.SendPropertyChanged("Ref_CFGruppo3");
 				}
